The note editor only saves 1.2 seconds after the last edit, and there is no way to save on demand. Someone who has just typed and wants the note stored now has to wait for the timer. Ctrl+S should save immediately and report in the status line if there is nothing to save or a save is already running. The status hint should mention the shortcut.

Today every TextChanged restarts a 1.2-second timer, and only its Tick calls Save. Save does nothing when dirty is false or saving is true. The form has no key handling, so pressing Ctrl+S in the title box or the RichTextBox does nothing useful. The user cannot force a save. Say they change the title and press Ctrl+S at once. Today nothing is written until the timer fires. With the shortcut, the store call starts right away and the status ends as "Lokal gespeichert · 1.234 Zeichen" for a 1234-character body.

I want the shortcut to go through the existing async Save rather than SaveNow. SaveNow runs the store call synchronously on the UI thread. That is acceptable while closing but not for a keypress. Save already takes a snapshot of the text, guards against overlap and restarts the timer if the user typed during the save. Calling it keeps all that behaviour. To catch the key no matter which control has focus, I turn on KeyPreview and handle KeyDown on the form. I don't attach handlers to title and body separately. The handler must be async void because it is an event handler. Save catches its own exceptions, so nothing escapes into the message loop.

The handler stops the timer before awaiting Save, so a pending tick does not fire right after. If saving is true, it does not call Save, which would silently return anyway. It says in the status that a save is in progress, and that save's finally block reschedules any leftover edits. If dirty is false, it says there are no unsaved changes instead of doing nothing. Handled and SuppressKeyPress are set before any await, otherwise they would take effect too late. I require Control without Alt because AltGr on German keyboards arrives as Ctrl+Alt, and AltGr+S must not trigger a save.

The status line's first text gets a short hint about Strg+S so the shortcut can be found. That is the only user-visible text that changes apart from the two new status messages. A test should check three cases. Ctrl+S with dirty text saves before the timer elapses. Ctrl+S with a clean note only sets the "Keine ungespeicherten Änderungen." status. Ctrl+S during a running save neither starts a second store call nor loses the later edit.

@@ -15,10 +15,12 @@
  public NoteEditor(NotesStore store,Note note){this.store=store;basis=note;Text="Notiz · DirektDrop";Width=850;Height=740;MinimumSize=new(500,450);StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(17,27,37);ForeColor=Color.WhiteSmoke;Font=new("Segoe UI",11);var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new(18),RowCount=3,ColumnCount=1};root.RowStyles.Add(new(SizeType.Absolute,45));root.RowStyles.Add(new(SizeType.Percent,100));root.RowStyles.Add(new(SizeType.Absolute,32));Controls.Add(root);
  title.Text=note?.Title??"";title.PlaceholderText="Titel";title.MaxLength=200;title.Dock=DockStyle.Fill;title.Font=new("Segoe UI",14);
  body.Text=note?.Text??"";body.Dock=DockStyle.Fill;body.MaxLength=NotesStore.MaxTextBytes;body.DetectUrls=false;body.AcceptsTab=true;body.WordWrap=true;body.BorderStyle=BorderStyle.None;body.BackColor=Color.FromArgb(29,43,56);body.ForeColor=Color.WhiteSmoke;body.Font=new("Consolas",11);
- root.Controls.Add(title,0,0);root.Controls.Add(body,0,1);root.Controls.Add(status,0,2);status.Dock=DockStyle.Fill;status.Text="Wird automatisch lokal gespeichert und bei Verbindung abgeglichen.";
+ root.Controls.Add(title,0,0);root.Controls.Add(body,0,1);root.Controls.Add(status,0,2);status.Dock=DockStyle.Fill;status.Text="Wird automatisch lokal gespeichert und bei Verbindung abgeglichen. Strg+S speichert sofort.";
  // The handlers are attached only after the initial text is set, so loading the note does not mark
  // it dirty.
  title.TextChanged+=Changed;body.TextChanged+=Changed;timer.Tick+=async(_,_)=>{timer.Stop();await Save();};
+ // KeyPreview lets the form see Ctrl+S before the focused text box does.
+ KeyPreview=true;KeyDown+=SaveShortcut;
  FormClosing+=(_,e)=>{timer.Stop();if(saving){e.Cancel=true;status.Text="Bitte Speichern kurz abwarten.";return;}if(dirty)try{SaveNow();}catch(Exception ex){e.Cancel=true;MessageBox.Show(ex.Message,"Notiz nicht gespeichert");}};
  FormClosed+=(_,_)=>timer.Dispose();
 }
@@ -35,4 +37,15 @@
  /// seconds without edits.
  /// </summary>
  void Changed(object? s,EventArgs e){dirty=true;status.Text="Ungespeicherte Änderung …";timer.Stop();timer.Start();}
+ /// <summary>
+ /// Ctrl+S saves at once instead of waiting for the timer. The key is suppressed before the await so
+ /// the text boxes never see it. Ctrl+Alt is ignored because AltGr arrives as Ctrl+Alt. A save that
+ /// is already running is left alone; its finally block reschedules any edits made meanwhile.
+ /// </summary>
+ async void SaveShortcut(object? s,KeyEventArgs e){
+  if(!e.Control||e.Alt||e.KeyCode!=Keys.S)return;
+  e.Handled=true;e.SuppressKeyPress=true;
+  if(saving){status.Text="Speichern läuft bereits …";return;}
+  if(!dirty){status.Text="Keine ungespeicherten Änderungen.";return;}
+  timer.Stop();await Save();}
 }
